The rule that turns a card's level into popup stars is split up. The tier order is set while the rest of the card is being filled in, it is then kept on the popup, and the number of levels per tier is a bare number written twice. Make the star logic readable and changeable in one spot. Every level must show exactly the stars it shows today.

Init builds a jagged array of the bronze, silver and golden sprites, stores it in the starSprites field and then calls DrawStars(player.Level). DrawStars divides the level by 3 to get an index into that field and takes the remainder by 3 as the number of lit stars. The meaning of the index therefore lives in one method and its use in another, joined only by a field that must be assigned first. A call to DrawStars before that assignment would fail on a null field, and nothing in its signature says so. The 3 also stands for one idea in two expressions, so changing one and missing the other would quietly give wrong stars.

I want DrawStars to own the whole rule. The ordered array becomes a local there, right beside the division that indexes it, and the field goes away. The array is already built anew each time Init runs, just before the call, so building it inside DrawStars costs nothing extra on that path. The group size becomes a named constant used by both the division and the remainder. I also turn the sprite choice round so that it asks whether i is below litStars, which reads the way the rule is spoken: the first litStars stars are lit.

One alternative is to keep the field and fill it once in a Unity lifecycle method. That saves a tiny allocation but keeps the hidden ordering, and it would need a check that the object has been active before the first card is filled. A switch over the tier is another option, but it needs a decision about levels outside the known tiers, whereas indexing an array keeps today's outcome there without new rules. The constant describes levels per tier only; the number of tiers still follows from the array, and the two being equal today is a coincidence I do not want to encode.

For level 4, the present lines give tier 1 and litStars 1, so star 0 gets silverStars[1] and the others get silverStars[0]. The new lines compute the same quotient and remainder and pick the same sprites. For level 8 both give tier 2 and litStars 2, so stars 0 and 1 get goldenStars[1] and any further star gets goldenStars[0]. Level 9 gives index 3, which is outside the three-entry array, and it throws an IndexOutOfRangeException before and after. I leave that alone, since clamping would be a different behaviour.

SignedUpManager only goes through cardPopup.ShowCard(playerInfo), so it needs no change, and the serialized sprite arrays keep their names, so their inspector assignments should hold. A test should pin the tier boundaries: level 2 stays bronze with two lit stars, level 3 moves to silver with none lit, and level 8 is golden with two lit. Level 0 is worth adding, since every star should then show bronzeStars[0].

@@ -70,7 +70,8 @@
 
 	private PlayerCard myPlayerCard;
 
-	private Sprite[][] starSprites;
+	// How many card levels share one star tier.
+	private const int LevelsPerTier = 3;
 
 	private string PlayerLongName
 	{
@@ -130,13 +131,6 @@
 		this.teamQualityLabel.text = player.Quality.ToString();
 		this.defenseValueLabel.text = player.ProgressValues.DefenseValue.ToString();
 		this.attackValueLabel.text = player.ProgressValues.AttackValue.ToString();
-		// The order sets the tier index used by DrawStars: 0 bronze, 1 silver, 2 golden.
-		this.starSprites = new Sprite[][]
-		{
-			this.bronzeStars,
-			this.silverStars,
-			this.goldenStars
-		};
 		this.DrawStars(player.Level);
 		this.jerseyChest.color = Account.Instance.Jersey.Chest.Color;
 		this.jerseyArms.color = Account.Instance.Jersey.Arms.Color;
@@ -147,15 +141,21 @@
 
 	private void DrawStars(int cardLevel)
 	{
-		// Every three levels move up a tier. For example, level 4 gives tier 1 (silver) and
-		// litStars 1, so star 0 gets sprite [1] and the rest get sprite [0]. Levels 0 through 8
-		// fall within the three tiers.
-		int tierIndex = cardLevel / 3;
-		Sprite[] tierSprites = this.starSprites[tierIndex];
-		int litStars = cardLevel % 3;
+		// The order sets the tier index: 0 bronze, 1 silver, 2 golden.
+		Sprite[][] tiers = new Sprite[][]
+		{
+			this.bronzeStars,
+			this.silverStars,
+			this.goldenStars
+		};
+		// Every LevelsPerTier levels move up a tier, and the remainder is the number of lit stars.
+		// For example, level 4 gives tier 1 (silver) and litStars 1, so star 0 gets sprite [1] and
+		// the rest get sprite [0]. Levels 0 through 8 fall within the three tiers.
+		Sprite[] tierSprites = tiers[cardLevel / LevelsPerTier];
+		int litStars = cardLevel % LevelsPerTier;
 		for (int i = 0; i < this.starImages.Length; i++)
 		{
-			this.starImages[i].sprite = ((i >= litStars) ? tierSprites[0] : tierSprites[1]);
+			this.starImages[i].sprite = ((i < litStars) ? tierSprites[1] : tierSprites[0]);
 		}
 	}
 }
